The small yellow message formatting is written out three times. The two Message overloads differ only in how high the text rises. ChangeHealth copies the same steps for its "nothing changed" case: the 60% font, the 1.5 rise and the replaced content. A change to how creature messages look currently means touching all three places. I want that formatting in one place, with no visible change to any message.

The two-argument Message creates a ShortMessage and picks a colour from the sign of badness. It then sets maxHeight to 1.5f, assigns the content and shrinks the font to 60 percent. The three-argument overload does exactly the same, except that maxHeight is 1.5f times heightModificator. So the two-argument version is just the three-argument one with a modificator of 1.0f. Since 1.5f * 1.0f is exactly 1.5f, delegating cannot change the rise even by a rounding step.

ChangeHealth repeats the same pattern for the case where clamping leaves health untouched. It first creates a popup with the number text "0" and colours it yellow, because h is zero. It then sets maxHeight to 1.5f, replaces the content with textWhenZero and shrinks the font to 60 percent. That is precisely what Message(textWhenZero, 0) produces: badness 0 gives yellow, and the rise, content and font size match. I split ChangeHealth into two branches. A zero change delegates to Message. A non-zero change keeps building the numeric popup itself, because that popup keeps the full font and the default rise. In that branch the colour expression no longer needs its yellow arm: h is non-zero there, so it is red below zero and green above.

I considered a third helper that only applies the "small text" settings to an existing ShortMessage, and having ChangeHealth call it. That keeps the odd order of creating the popup with "0" and then overwriting the content. It also adds a new member for something the existing Message overloads already express. Reusing Message is simpler, and callers such as GameMgr, which calls the three-argument overload, and AutomaticLevelUp, which uses the two-argument one, see no difference.

One subtle point is that the zero-change popup is now created with textWhenZero rather than "0" and then given the same content. This is equivalent only if CreateShortMessage merely stores the text it receives, which is probably the case since content is reassigned right afterwards anyway; I still want to check that. textWhenZero can be string.Empty, since Feed and the poison tick pass it. That produces an empty yellow message both before and after, so I keep that behaviour rather than suppressing it. The creature-removal check after the popup stays where it is.

Two examples. With health 10, MaxHealth 10 and a Feed heal of +5, the applied h becomes 0. Both the old and the new code show textWhenZero in yellow, with maxHeight 1.5 and a 60 percent font. With health 8 and h = -3, the result is "-3" in red, at full size and with the default rise, in both versions. A test should pin down the colour, content, maxHeight and font size for the zero case. It should also check that Message(text, b) and Message(text, b, 1.0f) yield identical ShortMessage settings.

@@ -182,14 +182,13 @@
 		// h is replaced by the change actually applied after clamping, so the popup shows the real
 		// amount. Example: health 8, MaxHealth 10, h = +5 gives "+2".
 		h = saveData.health - healthBefore;
-		ShortMessage a = GameMgr.i.CreateShortMessage((h > 0 ? "+" : string.Empty) + h.ToString(), parentTile.worldPos + Vector3.up * 1.0f, 1.5f);
-		a.material.color = h < 0 ? Color.red : (h > 0 ? Color.green : Color.yellow);
-		// A change clamped to nothing shows textWhenZero in yellow, with a smaller font and a
-		// lower rise.
+		// A change clamped to nothing shows textWhenZero as a neutral (yellow) Message, with a
+		// smaller font and a lower rise; real changes show the number at full size.
 		if(h == 0){
-			a.maxHeight = 1.5f;
-			a.content = textWhenZero;
-			a.guiText.fontSize = a.guiText.fontSize * 60 / 100;
+			Message(textWhenZero, 0);
+		}else{
+			ShortMessage a = GameMgr.i.CreateShortMessage((h > 0 ? "+" : string.Empty) + h.ToString(), parentTile.worldPos + Vector3.up * 1.0f, 1.5f);
+			a.material.color = h < 0 ? Color.red : Color.green;
 		}
 		if(saveData.health <= 0)
 			CreatureMgr.i.RemoveCreature(this, false);
@@ -383,13 +382,9 @@
 	}
 
 	public void Message(string message, int badness){
-		ShortMessage a = GameMgr.i.CreateShortMessage(message, parentTile.worldPos + Vector3.up * 1.0f, 1.5f);
-		// The sign of badness picks the colour: positive is red, negative is green and zero is
-		// yellow.
-		a.material.color = badness > 0 ? Color.red : (badness < 0 ? Color.green : Color.yellow);
-		a.maxHeight = 1.5f;
-		a.content = message;
-		a.guiText.fontSize = a.guiText.fontSize * 60 / 100;
+		// The default rise. The sign of badness picks the colour: positive is red, negative is
+		// green and zero is yellow.
+		Message(message, badness, 1.0f);
 	}
 
 	public void Message(string message, int badness, float heightModificator){
